Dropping a folder from Explorer onto a form does nothing. The drag is refused as soon as the list holds a folder, so a user with a directory full of CSV files has to open it and select every file by hand. A dropped folder should be accepted and its files, including those in subfolders, handed back in a stable order without duplicates. A subfolder that cannot be read should be skipped rather than making the drop fail. File-only drops, and drags that carry no file list, must behave as they do today.

Today FileListDragEnter checks every path in the FileDrop list with File.Exists. A folder path fails that test, so the method returns false before it reaches the line that sets DragDropEffects.Copy. The copy cursor never appears and the drop never happens. The comment above the test says so: one folder rejects the whole drag. FileListDragDrop just casts GetData to string[] and returns it. Even if a folder got through, the caller would receive a directory path where it expects a file.

The need comes from how the tool is used. The drop target probably takes batches of CSV files, since CheckExtension is called with ".csv" elsewhere in the program. Users tend to keep such files together in a folder. Turning the folder into its files is the natural step, and it belongs in this class, which exists to hold the drag-and-drop path handling.

I split the work between the two events. FileListDragEnter only needs to decide whether the drag is acceptable, so it now accepts a path that is either an existing file or an existing folder. It still rejects the whole drag when any path is neither, and still leaves e.Effect alone in that case. I keep the folder walk out of DragEnter on purpose. DragEnter fires while the user is still hovering, and walking a large tree there would make the cursor stutter. The walk happens once, in FileListDragDrop.

FileListDragDrop keeps its null behaviour. When GetData yields null, because the drag carries no file list, it returns null straight away as before. Otherwise it passes the array to a new private helper that builds the result list. For each dropped path, in drop order, a folder is replaced by the files beneath it. Anything that is not a folder is passed through unchanged. That includes a file that vanished between enter and drop, which today is also handed back as-is.

The helper also de-duplicates with a HashSet using StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive. Overlap is easy to produce once folders are allowed: a user can select C:\data and also C:\data\a.csv. Explorer never puts the same file in a drop list twice, so for real file-only drops the result keeps the same paths in the same order as today. The only difference for such a list is that a repeated entry, even one that differs only in letter case, collapses to one.

For the walk I looked first at Directory.GetFiles with SearchOption.AllDirectories, since System.IO is already imported and it is one call. The trouble is that one unreadable subfolder makes the whole call throw UnauthorizedAccessException, and the user then gets nothing. EnumerateFiles has the same problem partway through enumeration. So the recursive helper lists one directory at a time with Directory.GetFiles and Directory.GetDirectories inside a try block. It catches UnauthorizedAccessException and IOException, which also covers DirectoryNotFoundException and PathTooLongException, and skips that directory. Everything readable still comes back.

Order matters because callers probably process or display files in the order given. The file system does not guarantee any enumeration order, so within each folder I sort the files with StringComparer.OrdinalIgnoreCase before adding them. Then I sort the subfolders the same way and recurse into them. The result is depth-first, with a folder's own files before its subfolders' files. This gives the same order on every drop of the same tree.

An example. Suppose the user drops C:\data\a.csv together with the folder C:\data\sub, which holds b.csv, c.txt and an inner folder deep containing d.csv. Under the present lines, File.Exists on C:\data\sub is false, so FileListDragEnter returns false and the drop never happens. Under the new lines the drag is accepted. FileListDragDrop returns C:\data\a.csv, C:\data\sub\b.csv, C:\data\sub\c.txt, C:\data\sub\deep\d.csv. The .txt file is included, because this method does not filter. A caller that wants only CSV files can keep using the existing CheckExtension(string, string) on each path.

A second example. Dropping just C:\x.csv and C:\y.csv gives the array C:\x.csv, C:\y.csv both today and afterwards. It is now a fresh array rather than the one GetData returned, which no caller should be able to tell apart.

There are edge cases. An empty folder passes DragEnter, because Directory.Exists is true, and yields an empty array on drop. I accept that rather than walk the tree during DragEnter to find out. The drop handler the main form passes to DragDrop probably loops over the array, so an empty array should be harmless, but that still has to be checked. A dropped folder that cannot be read at its top level gives an empty contribution instead of an exception. A drop made only of unreadable folders therefore also yields an empty array. Junctions that loop back on themselves could recurse until the path grows too long. The IOException catch stops that branch rather than the whole drop, which is good enough for a desktop tool.

Besides the two methods and the helper, a few other things have to change. The file's header comment claims the drag is accepted only when every path is an existing file and that FileListDragDrop returns the same paths; both statements become false. The in-loop comment about folders failing File.Exists also becomes false. The returns doc of FileListDragEnter should mention folders, and the returns doc of FileListDragDrop should say folders are expanded. The helper's List and HashSet need a using directive for System.Collections.Generic. No public name changes. FileListDragEnter(e) and FileListDragDrop(e) keep their signatures, so the lambdas wired to DragEnter and DragDrop compile unchanged.

A test should pin down several cases. A drag without FileDrop gives false from FileListDragEnter and null from FileListDragDrop. A list of existing files comes back with the same contents and order. A list containing a nonexistent path is still rejected in DragEnter. A folder tree comes back with files sorted per folder and subfolders after the folder's own files. A file that is also inside a dropped folder appears once, in its first position. A subfolder that denies access is skipped while its siblings are still returned.

@@ -1,11 +1,14 @@
 /*
  * Static helpers for Windows Forms file drag and drop and for extension checks. FileListDragEnter
- * accepts a drag only when it carries a file list in which every path is an existing file, and
- * then sets the Copy effect. FileListDragDrop hands the same paths back on drop. The
+ * accepts a drag only when it carries a file list in which every path is an existing file or
+ * folder, and then sets the Copy effect. FileListDragDrop hands the paths back on drop with each
+ * folder replaced by the files under it, walked recursively, sorted per folder and without
+ * duplicates; folders that cannot be read are skipped. The
  * CheckExtension overloads compare each path's lower-cased extension, dot included, with the given
  * text, so ext must be lower case with its dot, such as ".csv".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -20,7 +23,7 @@
         /// バス、エキスプローラーからファイルパスの列をドラッグアンドドロップされたときの条件
         /// </summary>
         /// <param name="e">なんの引数なのん</param>
-        /// <returns>存在しないファイルが含まれていればfalse</returns>
+        /// <returns>存在しないファイルやフォルダが含まれていればfalse</returns>
         public static bool FileListDragEnter(DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -29,9 +32,10 @@
 
                 foreach (string s in files)
                 {
-                    // A folder path fails File.Exists, so dropping a folder rejects the whole
-                    // drag; returning here leaves e.Effect as it was.
-                    if (!File.Exists(s))
+                    // Folders are accepted too and are expanded into their files on drop; a path
+                    // that is neither an existing file nor an existing folder rejects the whole
+                    // drag, and returning here leaves e.Effect as it was.
+                    if (!File.Exists(s) && !Directory.Exists(s))
                     {
                         return false;
                     }
@@ -50,12 +54,15 @@
         /// バス、エキスプローラーからファイルパスの列をドラッグアンドドロップされたときの処理
         /// </summary>
         /// <param name="e">ドラッグ情報したっけ</param>
-        /// <returns>ファイルパスの配列</returns>
+        /// <returns>ファイルパスの配列(フォルダはその中のファイルに展開済み)</returns>
         public static string[] FileListDragDrop(DragEventArgs e)
         {
             // GetData returns null when the drag holds no file list, so callers get null in that
             // case.
-            return (string[])e.Data.GetData(DataFormats.FileDrop);
+            string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+            if (paths == null) return null;
+
+            return ExpandFolders(paths);
         }
 
         /// <summary>
@@ -108,5 +115,66 @@
             return false;
         }
 
+        /// <summary>
+        /// フォルダのパスをその中のファイルのパスに展開する
+        /// </summary>
+        /// <param name="paths">ドロップされたパスの配列</param>
+        /// <returns>重複のないファイルパスの配列</returns>
+        private static string[] ExpandFolders(string[] paths)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string s in paths)
+            {
+                if (Directory.Exists(s))
+                {
+                    AddFolderFiles(s, result, seen);
+                }
+                else if (seen.Add(s))
+                {
+                    // Not a folder: passed through as it is, in drop order.
+                    result.Add(s);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// フォルダ内のファイルを再帰的に集める(読めないフォルダは飛ばす)
+        /// </summary>
+        private static void AddFolderFiles(string dir, List<string> result, HashSet<string> seen)
+        {
+            string[] files;
+            string[] subDirs;
+            try
+            {
+                files = Directory.GetFiles(dir);
+                subDirs = Directory.GetDirectories(dir);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            // A folder's own files come first, then its subfolders, each sorted by name.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string f in files)
+            {
+                if (seen.Add(f)) result.Add(f);
+            }
+
+            Array.Sort(subDirs, StringComparer.OrdinalIgnoreCase);
+            foreach (string d in subDirs)
+            {
+                AddFolderFiles(d, result, seen);
+            }
+        }
+
     }
 }
